A worker with food left can be refused an action it can afford: the stamina check compares stamina with the full cost, although food halves the stamina actually spent. The check should agree with what is really deducted, so fed workers don't stop early.

HasStamina and ExpendStamina disagree about what a cost means. ExpendStamina lets food absorb the cost first and takes only half of that share from stamina, with the uncovered remainder coming off stamina in full. HasStamina ignores food and asks whether stamina exceeds the raw amount. The check is therefore too strict whenever there is food to draw on, and a fed person is turned away from an action that would leave stamina above zero.

Take stamina 8, food 50 and a cost of 10. Today the check evaluates 8 > 10 and refuses, yet spending that cost would lower stamina by 5, to 3, and food to 40. With the check looking at the real loss it evaluates 8 > 5 and passes. In the mixed case of food 5 and cost 8 the loss is 5.5, so stamina 7 is refused now and is accepted afterwards, ending at 1.5. With food at 0 nothing shifts: 10 stamina still fails a cost of 10.

I could repeat the food arithmetic inside HasStamina, but two copies of the half rate are how the two methods would drift apart again. Charging the full amount in ExpendStamina would also make them agree, but it would remove the benefit of food that the comment there describes. So I put the loss calculation in one private helper used by both. In ExpendStamina the loss has to be worked out before food is reduced, because it depends on the food level at that moment; the amounts deducted stay as they are, apart from possible float rounding.

Zero and negative costs keep passing, and the comparison stays strict. The loss never exceeds a positive cost while food is not negative, so nothing accepted today becomes refused. The visible difference is that fed workers keep going longer before the check fails, which probably delays when they seek rest; the callers of HasStamina still have to be checked for that. A test should pin the three cases above, plus the boundary where stamina equals the real loss, such as 5 stamina with ample food against a cost of 10, which must fail.

@@ -167,9 +167,10 @@
     }
 
     public override bool HasStamina(float testAmount) {
-        // Zero or negative costs always pass; otherwise stamina must strictly exceed the cost, so
-        // 10 stamina fails a cost of 10.
-        return (testAmount <= 0 || this.stamina > testAmount);
+        // Zero or negative costs always pass; otherwise stamina must strictly exceed what the cost
+        // would really take from it after food absorbs its share. Without food, 10 stamina fails a
+        // cost of 10; with at least 10 food, that cost takes only 5 stamina and passes.
+        return (testAmount <= 0 || this.stamina > StaminaLossForCost(testAmount));
     }
 
     public override AgentData GetData() {
@@ -202,11 +203,15 @@
         // Food absorbs the cost first at half the stamina loss, and any remainder comes straight
         // from stamina. For example, food 5 and cost 8 leave food at 0 and lower stamina by 2.5 +
         // 3 = 5.5.
+        // The stamina loss depends on the food level before this cost, so it is taken first.
+        stamina -= StaminaLossForCost(rawAmount);
+        food -= Mathf.Min(food, rawAmount);
+    }
+
+    // Stamina that a cost would take at the current food level; changes nothing itself.
+    private float StaminaLossForCost(float rawAmount) {
         float foodAmount = Mathf.Min(food, rawAmount);
-        food -= foodAmount;
-        rawAmount -= foodAmount;
-        stamina -= foodAmount * 0.5f;
-        stamina -= rawAmount;
+        return foodAmount * 0.5f + (rawAmount - foodAmount);
     }
 
     protected override Vector3 PositionForCurrentProgress() {
